An appointment's continuing care text names only the patient's earliest pending recall and adds a plus sign when there are more. Front desk staff cannot tell what the others are, or which could be handled at the visit being booked. Appointments should also offer the full list of pending recalls, earliest first and one per line, marking those due by the day of the visit, plus a short one-line list of just the due recall names. An unscheduled appointment should be judged against today. The existing short text must stay exactly as it is.

ContinuingCare returns LoadContinuingCare(true), which yields one recall name, its short date, and a plus sign when more than one recall is pending. That suits a narrow display, but the plus sign is a dead end: it says there is more without saying what. Somebody booking a visit wants to know which recalls can be dealt with that day, and the record already holds the two facts needed, the patient and the appointment date.

LoadContinuingCare does have a second mode. With false it walks every recall and builds an entry from the type name and due date. The getter always passes true, so that mode does not serve the property, and its output would not be fit to show anyway. Entries are appended with no separator, they follow load order, and nothing relates them to the appointment.

Take three pending recalls loaded in this order: Prophy due 10 September 2024, Exam due 3 June 2024 and X-ray due 1 December 2024, on an appointment for 1 October 2024. With US date formatting the present getter gives "Exam 6/3/2024+". The false mode would give "Prophy 9/10/2024Exam 6/3/2024X-ray 12/1/2024", with each date running straight into the next name.

For the same input I want ContinuingCare to go on giving "Exam 6/3/2024+". The new ContinuingCareDetail gives three lines: "Exam 6/3/2024 (due)", "Prophy 9/10/2024 (due)" and "X-ray 12/1/2024". ContinuingCareDue gives "Exam, Prophy". The first answers what the plus sign hides, and the second answers what this visit can cover.

The smallest fix would be to put a separator into the false branch and expose it. I decide against that because the boolean already makes one method do two unrelated jobs, and a due-only list would need a third mode. Splitting it into loading and formatting is clearer. LoadPendingRecalls returns the recalls in due order, and each text is built from that list. The old method carries no access modifier, so it is private to the class and can be replaced without affecting outside code.

Ordering needs care, because the short text must not change. The present scan seeds from the first recall and moves only when it meets a strictly earlier due date, so among equal earliest dates the first one loaded wins. List.Sort gives no promise about equal elements and could change which name appears. I therefore insert each recall by hand, stepping back only past strictly later dates. Equal dates keep their load order, and the first element is the same recall the scan picks today. Pending recalls per patient are probably few, so the cost of insertion does not matter.

The next question is what "due by the visit" is measured against. For a dated appointment it is the appointment's own day. Comparing days rather than full timestamps matters: a recall due on the day of a morning visit should count even if its stored due date happens to carry an afternoon time. So both sides are cut to the date, and a recall due on the visit day itself is included.

Unscheduled appointments are the trap here. ApptDate turns an unset date into one in year 9999, so using it directly would mark every dated recall as due. Using the raw stored date would do the reverse, because an unset one is DateTime.MinValue and almost nothing falls on or before it. Neither helps anybody, so for an unscheduled appointment the yardstick is today, which tells staff what is already waiting.

DateTimeString decides that an appointment is unscheduled by testing ApptDate for year 9999, which also covers a row whose stored date lies in that year. The new lists should share that definition and not grow a second one. I move the test into IsUnscheduled and name the year in a constant, used by the ApptDate getter as well. There the offset becomes 9999 minus the year of the unset date, which is 1, so it still adds 9998 years and DateTimeString shows what it shows now.

A past appointment is judged against its own day too, not against today. If the October visit is over and a recall fell due in November, that visit could not have been expected to cover it, so it stays unmarked. I think that is the honest reading of a property that belongs to one appointment. It also means the answer for a dated appointment does not drift as time passes, unless the recalls themselves change.

A recall may itself lack a due date. In this class an unset date is DateTime.MinValue, and the pending recall record probably follows the same convention. Printed naively it would read as a day in year 1 and count as due for every visit. In the detailed list it reads "(no due date)" and is never treated as due, so it also stays out of the one-line list. It still sorts first. The short text keeps printing such a date as it does today, since its output is meant to stay put.

Empty results follow the existing habit. ContinuingCare returns null when nothing is pending, and both new properties do the same. ContinuingCareDue also returns null when recalls are pending but none is due by the visit, so a caller can test one thing to know whether there is anything to mention.

On cost, each property loads the pending recalls when it is read, as the present getter does, and a type record is loaded for each name shown. The detailed list therefore does more work than the short text, while the due list loads names only for the recalls it reports. I leave the grid columns alone for that reason: the detail suits a single opened appointment better than every row. The comment at the top of the source lists the derived texts, so it has to mention the two new ones.

Tests should first pin the short text: null for no recalls, no plus sign for one, a plus sign for several, and the first loaded recall chosen when the earliest dates tie. For the new lists they should cover the three-recall example, a recall due exactly on the visit day, one due the day after, an undated recall, and an appointment with recalls but none due. An unscheduled appointment needs both forms, an unset date and a stored date in year 9999, each judged against today. DateTimeString should give the same text as now for both.

@@ -2,10 +2,13 @@
  * Maps one row of Appt_dat to an appointment object whose setters flag it dirty for the
  * persistence base class, and derives display text from it: DateTimeString from the stored date
  * and time, LabCase from a native status code, and ContinuingCare from the patient's pending
- * recalls. QueryMetaData offers three of these as grid columns, and GetAppointmentsForPatient
- * loads a patient's rows through the LoadByPatientId filter declared on the class.
+ * recalls. ContinuingCareDetail lists all of those recalls, and ContinuingCareDue names only
+ * the ones due by the day of the visit. QueryMetaData offers three grid columns, and
+ * GetAppointmentsForPatient loads a patient's rows through the LoadByPatientId filter declared
+ * on the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rallato.Persist;
 namespace Rallato.PORep
@@ -15,6 +18,12 @@
 	public class ApptRecord : Rallato.Persist.Persistent, IMetaDataCollection
 	{
 		internal const string LCDMDLL = "LCMdll.dll";
+		// Year that ApptDate reports for an appointment without a date.
+		private const int UNSCHEDULED_YEAR = 9999;
+		// Follows each recall in ContinuingCareDetail that is due by the day of the visit.
+		private const string CARE_DUE_MARK = " (due)";
+		// Stands in ContinuingCareDetail for the date of a recall that has none.
+		private const string CARE_NO_DATE = "(no due date)";
 		/// <summary>
 		/// Native stdcall entry point in LCMdll.dll; LabCase maps its int return code to letters.
 		/// </summary>
@@ -93,7 +102,7 @@
 				// ignored in that case.
 				if (m_date == DateTime.MinValue)
 				{
-					return m_date.AddYears(9998);
+					return m_date.AddYears(UNSCHEDULED_YEAR - m_date.Year);
 				}
 				return m_date.Add(m_time);
 			}
@@ -104,6 +113,26 @@
 				Time = value.TimeOfDay;
 			}
 		}
+
+		// True for an unset date and also for a stored date in the unscheduled year.
+		private bool IsUnscheduled
+		{
+			get
+			{
+				return ApptDate.Year == UNSCHEDULED_YEAR;
+			}
+		}
+
+		// Day against which pending recalls are judged: the day of the appointment, or today
+		// while the appointment is unscheduled.
+		private DateTime VisitDay
+		{
+			get
+			{
+				return IsUnscheduled ? DateTime.Today : ApptDate.Date;
+			}
+		}
+
 		[Rallato.Persist.ColumnMapping("ProviderId")]
 		public string ProviderId
 		{
@@ -157,9 +186,9 @@
 			get
 			{
 				
-				// Always passes true, so the result is one recall name and date, with a trailing
-				// plus when more recalls are pending, or null when none are.
-				return LoadContinuingCare(true);
+				// The result is the name and date of the earliest recall, with a trailing plus
+				// when more recalls are pending, or null when none are.
+				return FormatFirstRecall(LoadPendingRecalls());
 			}
 		}
 
@@ -207,7 +236,7 @@
 			get
 			{
 				string ret;
-				if( ApptDate.Year == 9999 )
+				if( IsUnscheduled )
 					ret = "<Unscheduled Appt>";
 				else
 					ret = ApptDate.ToLongDateString() + ", " + ApptDate.ToShortTimeString();
@@ -215,57 +244,79 @@
 			}
 		}
 
-		string LoadContinuingCare(bool firstRecallOnly)
-		{
-			string result = null;
+		/// <summary>
+		/// Every pending recall of the patient, one per line, earliest due date first, with a mark
+		/// on those due by the day of the visit. Null when no recall is pending.
+		/// </summary>
+		public string ContinuingCareDetail
+		{
+			get
+			{
+				DateTime visitDay = VisitDay;
+				List<string> entries = new List<string>();
+				foreach (RecallPendingRecord rec in LoadPendingRecalls())
+				{
+					string entry = FormatRecall(rec);
+					if (IsDueBy(rec, visitDay))
+						entry += CARE_DUE_MARK;
+					entries.Add(entry);
+				}
+				if (entries.Count == 0)
+					return null;
+				return string.Join(Environment.NewLine, entries.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Names of the pending recalls due by the day of the visit, on one line, earliest due
+		/// date first. Null when none is due by then.
+		/// </summary>
+		public string ContinuingCareDue
+		{
+			get
+			{
+				DateTime visitDay = VisitDay;
+				List<string> names = new List<string>();
+				foreach (RecallPendingRecord rec in LoadPendingRecalls())
+				{
+					if (IsDueBy(rec, visitDay))
+						names.Add(GetRecallName(rec));
+				}
+				if (names.Count == 0)
+					return null;
+				return string.Join(", ", names.ToArray());
+			}
+		}
+
+		// Returns the patient's pending recalls, earliest due date first.
+		private List<RecallPendingRecord> LoadPendingRecalls()
+		{
 			EntityCollection recalls = RecallPendingRecord.GetPendingRecallsForPatient(m_patientId);
-			DateTime earliest = DateTime.MinValue;
-			int recallId = 0;
-			int initialCount = recalls.Count;
-			if (initialCount > 0)
-			{
-				// Seeding from the first element keeps MinValue from winning the later-than test,
-				// and with a strict greater-than the first of equal due dates stays chosen.
-				earliest = ((RecallPendingRecord)recalls[0]).DueDate;
-				recallId = ((RecallPendingRecord)recalls[0]).RecallId;
-			}
+			List<RecallPendingRecord> sorted = new List<RecallPendingRecord>(recalls.Count);
 			foreach (RecallPendingRecord rec in recalls)
 			{
-				if (firstRecallOnly)
-				{
-					if (earliest > rec.DueDate)
-					{
-						earliest = rec.DueDate;
-						recallId = rec.RecallId;
-						// Keeps scanning so the earliest recall of all is kept.
-					}
-				}
-				else
-				{
-					var recallType = new RecallTypeRecord(rec.RecallId, rec.PatientId);
-					string entry = recallType.Name + " " + rec.DueDate.ToShortDateString();
-					if (result == null)
-						result = entry;
-					else
-						result += entry;
-				}
-
-			}
-			if (firstRecallOnly && initialCount > 0)
-			{
-				// Runs only when at least one recall is pending.
-				RecallTypeRecord recallType = new RecallTypeRecord(recallId, m_patientId);
-				// Example: three pending recalls give the type name of the earliest, its short
-				// date and a plus sign; one recall gives no plus sign.
-				if (initialCount > 1)
-				{
-					result = recallType.Name + " " + earliest.ToShortDateString() + "+";
-				}
-				else
-				{
-					result = recallType.Name + " " + earliest.ToShortDateString();
-				}
-			}
+				// Placed by hand because List.Sort may reorder equal elements; with a strict
+				// greater-than, recalls with equal due dates keep the order they were loaded in.
+				int index = sorted.Count;
+				while (index > 0 && sorted[index - 1].DueDate > rec.DueDate)
+				{
+					index--;
+				}
+				sorted.Insert(index, rec);
+			}
+			return sorted;
+		}
+
+		// Expects the recalls in the order LoadPendingRecalls gives them.
+		private string FormatFirstRecall(List<RecallPendingRecord> recalls)
+		{
+			if (recalls.Count == 0)
+				return null;
+			// Example: three pending recalls give the type name of the earliest, its short
+			// date and a plus sign; one recall gives no plus sign.
+			string result = GetRecallName(recalls[0]) + " " + recalls[0].DueDate.ToShortDateString();
+			if (recalls.Count > 1)
+				result += "+";
 			return result;
 		}
 
@@ -277,6 +328,30 @@
 			EntityCollection apptList = conn.GetEntities(typeof(ApptRecord), "LoadByPatientId", patientId);
 
 			return apptList;
+		}
+
+		private string GetRecallName(RecallPendingRecord rec)
+		{
+			RecallTypeRecord recallType = new RecallTypeRecord(rec.RecallId, m_patientId);
+			return recallType.Name;
+		}
+
+		// One entry of ContinuingCareDetail, without the due mark.
+		private string FormatRecall(RecallPendingRecord rec)
+		{
+			string dueText;
+			if (rec.DueDate == DateTime.MinValue)
+				dueText = CARE_NO_DATE;
+			else
+				dueText = rec.DueDate.ToShortDateString();
+			return GetRecallName(rec) + " " + dueText;
+		}
+
+		// Compares whole days, so a recall due on the given day counts whatever its time of day.
+		// A recall without a due date is never due.
+		private static bool IsDueBy(RecallPendingRecord rec, DateTime day)
+		{
+			return rec.DueDate != DateTime.MinValue && rec.DueDate.Date <= day;
 		}
 
 		#region IMetaDataCollection Members
